A persisted route entry accepts any text as its destination, mask or next hop. A truncated address, an octet above 255, a mask such as 255.0.255.0, or a destination put in the mask by mistake is stored silently, and the fault only surfaces when something later uses the route.

Setting one of these three to text that is not four dotted decimal numbers from 0 to 255, surrounding spaces included, should fail at once with an ArgumentException naming the property. A mask must also be contiguous. Null and empty still mean unset, and accepted text is kept exactly as given.

The setters for _Destination, _Mask and _NextHop each do one thing today: they copy the incoming string into the field. The header comment says so openly, describing all three as free text with no address parsing. For a descriptive property that is fine, but these three values define the route, and a route entry whose mask is not a mask is not a route at all.

The cause of the problem is therefore the absence of any check at the point where the value enters the object. An entry holding "10.0.0" as its destination looks exactly as healthy as one holding "10.0.0.0". Whoever reads it later has to discover the fault, probably a long way from the code or the file that supplied the text, and by then nothing tells them which assignment was wrong.

Take _Mask set to "255.0.255.0". Under the present line the field simply becomes "255.0.255.0" and the getter hands it back. Under the new line the text is read as the number 0xFF00FF00, whose inverse is 0x00FF00FF. Adding one to that inverse gives 0x00FF0100, and the two share the bits 0x00FF0000, so the result is not zero and an ArgumentException naming _Mask is thrown. The field keeps whatever it held before, because the check runs before the assignment.

The ordinary case goes the other way. For "255.255.255.0" the inverse is 0xFF, one more is 0x100, they share no bit, and the string is stored as it came. A destination of "10.0.0.256" is accepted today and refused afterwards, because its last number exceeds 255, while "10.0.0.0" passes both before and after. The contiguity rule also catches a common slip: with destination and mask swapped, "10.0.0.0" arrives as the mask and is refused, although it is a perfectly good address.

I consider leaning on IPAddress.TryParse from the standard library, but it is too generous for this job. It takes shortened forms such as "10" or "10.1" and fills in the gaps, and it takes IPv6 text as well. The shortened forms are precisely the truncated values I want to stop. A small reader that insists on four parts of one to three decimal digits says exactly what the entry needs, and it produces the number the mask test requires.

The other alternative is to repair the text, for instance by trimming blanks or rewriting it in a canonical form. I decide against it. Repair would make the getter return something different from what was set, and leading zeros are a real trap, since some parsers read "010" as octal. The check reads it as decimal only to confirm the range and leaves the stored string alone, so I am not choosing a meaning on anyone's behalf. Text with a space at either end is refused rather than silently altered.

Null and the empty string have to stay acceptable. A new entry starts with these fields unset, and an empty element in a saved document probably arrives as an empty string. Neither claims to be an address, so both pass through untouched. A stricter rule that demanded a value would turn half-filled entries into errors, which is a different question from whether a supplied value makes sense.

Accepting null matters for a second reason: the finalizer clears its strings through these same properties. If a checked setter rejected null, the exception would be raised on the finalizer thread, where an unhandled one ends the process. The new checks test for null or empty first, so the finalizer keeps working, and I want its comment to say so, in order that nobody later tightens the rule without noticing the dependency.

The copy constructor also assigns through the properties, so cloning runs the checks again. For a source that was filled through its setters this changes nothing, as its values have already passed. A binary formatter, however, can write fields directly and bypass the setters, so a malformed entry could still exist and would then throw when it is copied. I think that is the right moment to hear about it, and the comment there should mention it beside the existing remark on a null argument.

There is a cost to weigh. If saved entries are rebuilt through the setters, a document containing a malformed address will now fail to load where it used to load quietly. I accept that, because the entry it would have produced is unusable as a route, and the exception carries both the offending text and the property name. The layout of the saved data does not change, and valid entries are written and read with the same strings. Whether any existing store holds sloppy values still has to be checked before this is rolled out.

One detail in the mask test deserves care. The mask "0.0.0.0" is legitimate, being the one a default route uses, and its inverse has all 32 bits set, so adding one wraps around to zero. In a build that checks arithmetic overflow that addition would throw the wrong exception, so I mark it unchecked. At the other end, "255.255.255.255" has an inverse of zero and passes without any special handling.

Tests should pin the boundaries through a small concrete subclass. For all three properties I would assert that null, empty, "0.0.0.0" and "255.255.255.255" are kept, and that "10.0.0", "10.0.0.0.0", "10..0.0", "10.0.0.256", "::1" and " 10.0.0.0" throw ArgumentException with the right ParamName and leave the earlier value in place. For the mask alone, "255.255.254.0" must pass and "255.0.255.0" must fail, while _NextHop still accepts a non-contiguous address such as "192.168.1.1". A copy of a valid entry should carry the same three strings.

@@ -1,7 +1,8 @@
 /*
  * Stores one route entry as nine serializable values: seven strings, an install date and a single
- * signed metric. The properties pass values straight to their fields, so destination, mask and
- * next hop are kept as free text with no address parsing. The copy constructor clones another
+ * signed metric. Destination, mask and next hop must be unset or dotted IPv4 text, and the mask
+ * must be contiguous; accepted text is kept as given. The other properties pass values straight
+ * to their fields. The copy constructor clones another
  * entry, and the finalizer nulls the strings.
  */
 using System;
@@ -39,7 +40,7 @@
         public String _Destination
         {
             get { return m_Destination; }
-            set { m_Destination = value; }
+            set { m_Destination = CheckAddress(value, "_Destination"); }
         }
 
         /// <summary>
@@ -56,7 +57,7 @@
         public String _Mask
         {
             get { return m_Mask; }
-            set { m_Mask = value; }
+            set { m_Mask = CheckMask(value, "_Mask"); }
         }
 
         /// <summary>
@@ -80,7 +81,7 @@
         public String _NextHop
         {
             get { return m_NextHop; }
-            set { m_NextHop = value; }
+            set { m_NextHop = CheckAddress(value, "_NextHop"); }
         }
 
         private String m_Status;
@@ -91,6 +92,71 @@
         }
 
         /// <summary>
+        /// Returns the text as given if it is unset (null or empty) or a dotted IPv4 address.
+        /// Anything else throws ArgumentException.
+        /// </summary>
+        private static String CheckAddress(String text, String property)
+        {
+            uint address;
+            if (!String.IsNullOrEmpty(text) && !TryReadAddress(text, out address))
+            {
+                throw new ArgumentException("Not a dotted IPv4 address: '" + text + "'.", property);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// As CheckAddress, but the set bits must also run unbroken from the left.
+        /// </summary>
+        private static String CheckMask(String text, String property)
+        {
+            // The inverse of a contiguous mask is one less than a power of two. For 0.0.0.0 the
+            // addition wraps to zero, hence unchecked.
+            uint mask;
+            if (!String.IsNullOrEmpty(text)
+                && (!TryReadAddress(text, out mask) || (~mask & unchecked(~mask + 1)) != 0))
+            {
+                throw new ArgumentException("Not a contiguous IPv4 mask: '" + text + "'.", property);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads exactly four decimal numbers from 0 to 255, separated by dots.
+        /// </summary>
+        private static bool TryReadAddress(String text, out uint address)
+        {
+            address = 0;
+            String[] octets = text.Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+            foreach (String octet in octets)
+            {
+                if (octet.Length < 1 || octet.Length > 3)
+                {
+                    return false;
+                }
+                uint number = 0;
+                foreach (char digit in octet)
+                {
+                    if (digit < '0' || digit > '9')
+                    {
+                        return false;
+                    }
+                    number = number * 10 + (uint)(digit - '0');
+                }
+                if (number > 255)
+                {
+                    return false;
+                }
+                address = (address << 8) | number;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// IP4PersistedRouteTable Constructor
         /// </summary>
         public IP4PersistedRouteTable()
@@ -103,7 +169,9 @@
         public IP4PersistedRouteTable(IP4PersistedRouteTable value)
         {
             // Copies all nine properties: InstallDate and Metric1 by value, the strings by shared
-            // reference. A null value throws NullReferenceException.
+            // reference. A null value throws NullReferenceException. The addresses are checked
+            // again, so a malformed one that a binary formatter wrote straight to its field
+            // throws ArgumentException here.
             this._Caption = value._Caption;
             this._Description = value._Description;
             this._Destination = value._Destination;
@@ -121,7 +189,8 @@
         ~IP4PersistedRouteTable()
         {
             // Clears the seven strings; InstallDate and Metric1 keep their values until the
-            // object's memory is reclaimed.
+            // object's memory is reclaimed. The checked setters must go on accepting null, as an
+            // exception on the finalizer thread would end the process.
             this._Caption = null;
             this._Description = null;
             this._Destination = null;
